The available jobs page is hard to use once a posting has real application instructions. They appear only in a narrow grid column, so long text is awkward to read and any line breaks are lost, and a student has no way to open a single posting.

Let a student pick one job in the grid and read it in full beneath: title, status, type, dates and complete instructions with line breaks kept. Leave out details the posting does not have. Show nothing extra until a job is picked, or once the selection is cleared. The grid's columns and date format should stay as they are.

The page gives a student one view of a posting, the grid row. For most fields that is enough, because a title, a status or a date fits in a cell. ApplicationInstructions is different: it is the one free-text field here, and it is the one that tells the student what to do next. It is bound to a column of 200px with nothing else around it.

A 200px cell is a poor place for a paragraph. Depending on the grid's styling the text either wraps into a very tall row or is cut off, and neither reads well. Line breaks also go, since ordinary HTML text collapses them to spaces. If an employer writes three steps on three lines, the cell runs them together.

The class already has the start of an answer. It declares _selectedItem as an EmployerJobListModel, with no initial value and no comment saying what sets it. That is the natural holder for the posting a student is reading, so I build on it rather than invent another idea of a current job.

The grid's own selection is the right trigger. With SelectionMode set to Single, SelectedItems carrying the current selection and SelectedItemsChanged reporting a new one, the grid handles highlighting and tells the page what was chosen. I considered a row click handler, which would be shorter, but a click handler serves the mouse only and would leave the highlight for me to manage. The selection parameters keep the highlighted row and the displayed posting in step.

I also considered simply widening the instructions column. That takes space from every other column for every row, still collapses line breaks, and helps little on a small screen. An expandable row inside the grid would be closer, but it squeezes the text between rows and adds an expander column to a layout that is otherwise fine. A separate card below leaves the columns alone.

SelectedItems wants a collection while the card needs one posting, so I keep a small list beside _selectedItem. OnSelectedItemsChanged is the only place that writes either: it copies what the grid reports and takes the first entry, or null when there is none. Since the callback is created with the component as its receiver, Blazor renders the page again after the handler runs, and no explicit refresh is needed.

The card is drawn only when _selectedItem is not null. On first render the list is empty and the property is null, so the only card is the one holding the grid. RecordsTests renders this page through RenderPage<AvailableJobs>(), with no arguments, and that call keeps compiling because I add no parameter and no injected service. The markup of the grid itself may gain selection attributes, which is expected once rows can be selected.

Take a posting available on 2024-03-05, with no closing date and the instructions "Send a CV." and "Bring two references." on separate lines. Today, under en-US, the row shows 3/5/2024, an empty closing-date cell, and both sentences run together in the 200px cell. With the new lines the row is the same, and selecting it opens a card headed by the job title. That card shows 3/5/2024 for the available date, has no closing-date entry at all, and puts the two sentences on two lines.

The missing closing date works because AddDetail formats first and tests afterwards. Formatting a null value with "{0:d}" gives an empty string, and a blank result returns before anything is drawn. Testing the formatted text rather than the raw value means a null date and a whitespace-only instruction follow the same path. Taking the value as object also lets that one helper serve both dates and text.

Dates must not look different in the two places, so the "{0:d}" pattern moves into one constant, DateFormat, that both date columns and the card use. The string handed to the grid is exactly what it is now, so the column output does not shift. The explanation of the pattern moves with it, because it now describes the constant rather than one column.

Hand-built render trees need care with sequence numbers. The selection parameters take 55 to 57 and the reference capture moves to 58, so the numbers keep rising within the grid's frames. The card starts at 59. Each detail entry opens a region under a literal number supplied by its caller, which lets the helper reuse 0 to 5 inside without clashing between entries. A skipped entry then leaves a gap, and the diff copes with gaps.

The instructions come from employers, so they go through AddContent, which treats them as text and not as markup. White-space of pre-line keeps the line breaks while still wrapping, and overflow-wrap stops a long unbroken string such as a web address from pushing the card wider. I apply the same style to every value, since it makes no difference to a short one.

The labels reuse the resource keys the columns already have, so the card and the headers use the same wording and no new translation is needed. For that reason I leave out a close button, which would need a label of its own; clearing the selection in the grid removes the card. A selected posting probably stays open if the student then searches for something else, because the selection is held by the page and not by the filtered rows. I think that is helpful, as it lets someone keep reading while looking around.

A test should first render the page and find no details card. It should then raise the grid's SelectedItemsChanged with one job and check the title, the short date and the full instructions, including that the newline is still in the text. A job with a null DateClosed should produce no closing-date entry in the card while the column header remains. Choosing a second job should replace the first, and raising the callback with an empty collection should remove the card.

@@ -1,8 +1,9 @@
 /*
  * Shows open employer job postings in a Telerik card holding a pageable, sortable, searchable
- * grid. The list comes from IEmployerJobsService when the component initializes. Column headers
- * are localized through the shared resource strings. The render tree is built by hand with
- * RenderTreeBuilder instead of Razor markup.
+ * grid. Selecting a row opens a second card below the grid with that posting's details and its
+ * full application instructions. The list comes from IEmployerJobsService when the component
+ * initializes. Column headers and detail labels are localized through the shared resource
+ * strings. The render tree is built by hand with RenderTreeBuilder instead of Razor markup.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.CareerServices;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Pages;
@@ -33,7 +35,22 @@
     /// </summary>
     TelerikGrid<EmployerJobListModel> _employerJobsGrid { get; set; }
 
+    /// <summary>
+    /// "{0:d}" is the short-date pattern of the current culture, so 2024-03-05 shows as 3/5/2024
+    /// under en-US. Shared by the grid columns and the details card so both show dates alike.
+    /// </summary>
+    const string DateFormat = "{0:d}";
+
+    /// <summary>
+    /// The job shown in the details card, or null while no row is selected.
+    /// </summary>
     EmployerJobListModel _selectedItem { get; set; }
+
+    /// <summary>
+    /// The grid's selection as a collection, which is the form its SelectedItems parameter takes.
+    /// Holds at most one job because the grid uses single selection.
+    /// </summary>
+    List<EmployerJobListModel> _selectedItems = new();
 
     /// <summary>
     /// Starts as an empty list so the grid can render before the awaited load in OnInitializedAsync
@@ -96,16 +113,14 @@
                     columns.OpenComponent<GridColumn>(29);
                     columns.AddComponentParameter(30, "Width", "120px");
                     columns.AddComponentParameter(31, "Field", "DateAvailable");
-                    // "{0:d}" is the short-date pattern of the current culture, so 2024-03-05
-                    // shows as 3/5/2024 under en-US.
-                    columns.AddComponentParameter(32, "DisplayFormat", "{0:d}");
+                    columns.AddComponentParameter(32, "DisplayFormat", DateFormat);
                     columns.AddComponentParameter(33, "Title", _loc["DATE_AVAILABLE"].Value);
                     columns.CloseComponent();
 
                     columns.OpenComponent<GridColumn>(35);
                     columns.AddComponentParameter(36, "Width", "120px");
                     columns.AddComponentParameter(37, "Field", "DateClosed");
-                    columns.AddComponentParameter(38, "DisplayFormat", "{0:d}");
+                    columns.AddComponentParameter(38, "DisplayFormat", DateFormat);
                     columns.AddComponentParameter(39, "Title", _loc["DATE_CLOSED"].Value);
                     columns.CloseComponent();
 
@@ -122,19 +137,96 @@
                     columns.CloseComponent();
 
                     columns.OpenComponent<GridColumn>(51);
+                    // Narrow on purpose: this column is for scanning, and the details card is
+                    // where long instructions are read in full.
                     columns.AddComponentParameter(52, "Width", "200px");
                     columns.AddComponentParameter(53, "Field", "ApplicationInstructions");
                     columns.AddComponentParameter(54, "Title", _loc["INSTRUCTIONS"].Value);
                     columns.CloseComponent();
                 }));
+                body.AddComponentParameter(55, "SelectionMode", GridSelectionMode.Single);
+                body.AddComponentParameter(56, "SelectedItems", _selectedItems);
+                body.AddComponentParameter(57, "SelectedItemsChanged",
+                    EventCallback.Factory.Create<IEnumerable<EmployerJobListModel>>(this, OnSelectedItemsChanged));
                 // Runs after the grid instance exists, storing it so code can call grid methods
                 // directly.
-                body.AddComponentReferenceCapture(55, grid => _employerJobsGrid = (TelerikGrid<EmployerJobListModel>)grid);
+                body.AddComponentReferenceCapture(58, grid => _employerJobsGrid = (TelerikGrid<EmployerJobListModel>)grid);
                 body.CloseComponent();
             }));
             card.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (_selectedItem is not null)
+        {
+            BuildJobDetails(builder, _selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Renders the details card for one job. Its sequence numbers continue those of
+    /// BuildRenderTree, which calls it on the same builder.
+    /// </summary>
+    void BuildJobDetails(RenderTreeBuilder builder, EmployerJobListModel job)
+    {
+        builder.OpenComponent<TelerikCard>(59);
+        builder.AddAttribute(60, "Class", "mt-3");
+        builder.AddAttribute(61, "ChildContent", new RenderFragment(card =>
+        {
+            card.OpenComponent<CardHeader>(62);
+            card.AddAttribute(63, "ChildContent", new RenderFragment(header =>
+            {
+                header.OpenElement(64, "span");
+                header.AddAttribute(65, "class", "h5");
+                header.AddContent(66, job.JobTitle);
+                header.CloseElement();
+            }));
+            card.CloseComponent();
+
+            card.OpenComponent<CardBody>(67);
+            card.AddAttribute(68, "ChildContent", new RenderFragment(body =>
+            {
+                body.OpenElement(69, "dl");
+                AddDetail(body, 70, _loc["STATUS"].Value, job.JobStatus);
+                AddDetail(body, 71, _loc["TYPE"].Value, job.JobType);
+                AddDetail(body, 72, _loc["DATE_AVAILABLE"].Value, job.DateAvailable, DateFormat);
+                AddDetail(body, 73, _loc["DATE_CLOSED"].Value, job.DateClosed, DateFormat);
+                AddDetail(body, 74, _loc["INSTRUCTIONS"].Value, job.ApplicationInstructions);
+                body.CloseElement();
+            }));
+            card.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one label and value to the details list, or nothing when the value is blank. The
+    /// region gives each entry its own numbering, so the literals inside can repeat.
+    /// </summary>
+    static void AddDetail(RenderTreeBuilder builder, int sequence, string label, object value, string format = "{0}")
+    {
+        var text = string.Format(format, value);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddContent(1, label);
+        builder.CloseElement();
+        builder.OpenElement(2, "dd");
+        // pre-line keeps the line breaks an employer typed into the instructions.
+        builder.AddAttribute(3, "style", "white-space: pre-line; overflow-wrap: anywhere;");
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    void OnSelectedItemsChanged(IEnumerable<EmployerJobListModel> items)
+    {
+        _selectedItems = items.ToList();
+        _selectedItem = _selectedItems.FirstOrDefault();
     }
 
     protected override async Task OnInitializedAsync()
